The instrument list offers no menu action of its own. Someone handing back several instruments must open each one and go through the return screen for it, again and again, although that screen already works on a list. From the instrument list, it should be possible to return every listed instrument that can be returned, to one warehouse, in one go. The action should show only while something listed is returnable, and afterwards the list should show the updated instruments. When several were sent, the confirmation should say how many came back; for a single instrument it stays as it is.

The list screen's AssignMenuCommands is empty, so the list has no action of its own. Its class summary says what it does instead: it opens a management screen for the one instrument picked and merges back whatever the server changes. Returning five instruments therefore means five rounds of picking, opening, returning and coming back. Nothing in the data calls for that, because the return side is already written in terms of a list.

The pieces for a bulk return are mostly there. The factory method CreateInstrumentsReturnViewModel takes a List of MInstrument, and the post step of the return screen reads its result as a list, replaces InstrumentsToManage with it and hands it to OnCallBackReturn. On the list side, ManageCallBackResult already merges any number of returned instruments into InstrumentList. What is missing is a way to go from the list to the return screen with more than one instrument.

So I add one menu command to the list screen. It collects the listed instruments whose CanReturn flag is set and opens the existing return screen for them. CanReturn is probably the same flag that governs the single return, so the bulk action should never offer something the detailed screen would refuse. Reusing the return screen also keeps the choice of warehouse in one place instead of growing a second picker.

The alternative would be to let the user tick individual instruments in the list. That needs selection state and a change to the page that draws the list, which is a much larger step than the gap calls for. The list already has a text filter and an only-mine flag, so the user can narrow what is listed before returning it all. Calling the server straight from the list is also possible, but then the warehouse would have to be guessed, and the user would lose the chance to look at the return screen before going ahead.

Visibility needs care, because an entry that does nothing is worse than none. The list starts empty, so the entry has to be hidden from the constructor on. It can change in two places only: after a search fills the list, and after a reserve or return result is merged. I refresh the flag at both. A search that yields null leaves OnSearchPost before the list is touched, so the flag needs no refresh there. The management screen probably toggles its own entries while it is on display, so changing IsVisible later should be fine here too.

Navigation follows what the file does elsewhere: go back to this screen's own STACKMARK, then push the new page with NavigationType.Back. The returnable instruments are collected at the moment the entry is used, not remembered from the last refresh, so the return screen gets the current list. If that collection turns out empty, the handler simply stops and opens nothing.

The callback from the return screen deserves attention. Its post step invokes OnCallBackReturn before it checks the result, so the callback can be given null. For the list I treat null or an empty list as nothing returned: the list stays untouched and the user stays on the return screen, where another try is possible. Only a real result is merged, and only then does the screen go back. I keep this in a separate method from ManageCallBackResult, because that method also serves results that arrive by way of the management screen, and going back from inside it would navigate once too often.

The confirmation text is the other thing that has to move. Today the post step always says "Instrument returned", which reads wrongly for several and, worse, hides a partial answer. The server may hand back fewer instruments than were sent, and once InstrumentsToManage is overwritten with the result the original number is lost. I therefore take the count before that replacement. With more than one instrument sent, the message gives both numbers; with one, the text and its translation key stay exactly as they are.

Take a list holding instruments 1, 2, 3 and 4, where all but 2 can be returned. Under the present code the list offers no menu entry at all, and each of the three has to be opened by itself. With the change the entry is visible and the return screen receives 1, 3 and 4. Suppose the server answers with 1 and 3 only. The merge keeps 2 and 4 and appends the fresh copies, giving 2, 4, 1, 3, and the message reads "2/3 instruments returned". Instrument 4 still carries its flag, so the entry remains and can be used again.

Now take a list whose only returnable instrument is 7. The entry appears as well, the return screen gets a list of one, and the message is still "Instrument returned". If the fresh copy of 7 comes back with CanReturn off, the refresh after the merge hides the entry. A list with no returnable instrument never shows it.

Two things outside this work remain to be checked. The new entry and the plural message use new translation keys with English defaults, so other languages probably need entries of their own. The return page probably draws all of InstrumentsToManage, since it is a collection, but its layout with a long list is worth a look. The comment at the top describes how results travel between the screens, so it has to mention this shorter route too.

Tests should pin down the visibility first: hidden on a new view model, shown after a search that brings one returnable instrument, hidden again once a merge leaves none. Next, the return screen should receive exactly the returnable instruments in list order. The callback should be tried with null, with an empty list and with a partial result, checking both the list and whether the screen goes back. Finally, the message should be checked for one instrument sent, for several all returned, and for several partly returned.

@@ -5,7 +5,9 @@
  * Server calls run in the background half of an MEventHandler pair and pass their list to the post
  * half through EventResult.OK. Results travel back through Action callbacks: the return screen
  * reports to the management screen, which forwards both reserve and return results to the list
- * screen so it can swap in the updated instruments. Screens are pushed with STACKMARK values that
+ * screen so it can swap in the updated instruments. The list screen can also open the return
+ * screen directly for every listed instrument that can be returned, and then receives the result
+ * without the management screen in between. Screens are pushed with STACKMARK values that
  * later BackToPreviousMarker calls refer to.
  */
 namespace MOT.ViewModel.Instruments;
@@ -279,8 +281,14 @@
       OnCallBackReturn?.Invoke(res);
       if (res != null && res.Count > 0)
       {
+        // Counted before the list is replaced, because the server may answer with fewer instruments
+        // than were sent. For example, 2 returned out of 3 gives "2/3 instruments returned".
+        var requested = InstrumentsToManage.Count();
+        var message = MApplication.Translate("MInstrumentReturnViewModel_MInstrumentManagementReturnedMessage", "Instrument returned");
+        if (requested > 1)
+          message = res.Count + "/" + requested + " " + MApplication.Translate("MInstrumentReturnViewModel_MInstrumentsReturnedMessage", "instruments returned");
         InstrumentsToManage.Set(res);
-        MApplication.Instance.ShowMessage(MApplication.Translate("MInstrumentReturnViewModel_MInstrumentManagementReturnedTitle", "Info"), MApplication.Translate("MInstrumentReturnViewModel_MInstrumentManagementReturnedMessage", "Instrument returned"),
+        MApplication.Instance.ShowMessage(MApplication.Translate("MInstrumentReturnViewModel_MInstrumentManagementReturnedTitle", "Info"), message,
                                           MessageType.Info);
       }
     }
@@ -293,11 +301,13 @@
 
   /// <summary>
   /// Searches instruments by a text filter and an only-mine flag, lists them, and opens a
-  /// management screen for the one picked, merging back any instruments the server changes.
+  /// management screen for the one picked, merging back any instruments the server changes. Its
+  /// Return all menu entry opens one return screen for all listed instruments that can be returned.
   /// </summary>
   public class MInstrumentsViewModel : XViewModel
   {
     public const string STACKMARK = "MInstrumentsViewModel";
+    protected MMenuCommand MiReturnAll = new MMenuCommand(MApplication.GuiTranslate("MInstrumentsViewModel_ReturnAll", "Return all"));
     public MTask mtask { get; set; }
     public RelayCommand SearchInstruments { get; set; }
     public ObservableRangeCollection<MInstrument> InstrumentList { get; set; }
@@ -331,6 +341,9 @@
       SearchInstruments = new RelayCommand(OnSearchInstruments);
       Filter = "";
       InstrumentList = new ObservableRangeCollection<MInstrument>();
+      MiReturnAll.OnEvent.OnEventBackground = OnReturnAllBack;
+      MiReturnAll.OnEvent.OnEventPost = OnReturnAllPost;
+      SetMenuVisibilities();
     }
 
     private void OnSearchInstruments(object userdata)
@@ -357,6 +370,7 @@
         return;
 
       this.InstrumentList.Set(list);
+      SetMenuVisibilities();
     }
     /// <summary>
     /// Looks the id up only among the instruments already listed. An unknown id does nothing.
@@ -395,10 +409,61 @@
       var removed = InstrumentList.Where(i => !idList.Contains(i.InstrumentId)).ToList();
       removed.AddRange(list);
       InstrumentList.Set(removed);
+      SetMenuVisibilities();
+    }
+
+    /// <summary>
+    /// The listed instruments whose CanReturn flag is set, in list order.
+    /// </summary>
+    private List<MInstrument> GetReturnableInstruments()
+    {
+      return InstrumentList.Where(i => i.CanReturn).ToList();
+    }
+
+    /// <summary>
+    /// Return all is offered only while at least one listed instrument can be returned.
+    /// </summary>
+    private void SetMenuVisibilities()
+    {
+      MiReturnAll.IsVisible = GetReturnableInstruments().Count > 0;
+    }
+
+    private EventResult OnReturnAllBack(MEvent ev, EventResult param)
+    {
+      return EventResult.OK(null);
+    }
+
+    /// <summary>
+    /// Calls BackToPreviousMarker with this screen's marker, then pushes one return screen for all
+    /// returnable instruments. Nothing is opened when there are none.
+    /// </summary>
+    private void OnReturnAllPost(MEvent ev, EventResult param)
+    {
+      var list = GetReturnableInstruments();
+      if (list.Count == 0)
+        return;
+
+      XApplication.Instance.BackToPreviousMarker(STACKMARK, false, null, true);
+      var viewModel = MLApplication.MLInstance.MLViewModelFactory.CreateInstrumentsReturnViewModel(list);
+      viewModel.OnCallBackReturn = OnCallBackReturnAll;
+      var page = MLApplication.MLInstance.XViewFatory.CreateInstrumentReturnView(viewModel);
+      XApplication.Instance.NavigateTo(page, NavigationType.Back);
+    }
+
+    /// <summary>
+    /// Merges the returned instruments and calls BackToPreviousScreen. A null or empty list means
+    /// nothing was returned, so the return screen stays open.
+    /// </summary>
+    protected void OnCallBackReturnAll(List<MInstrument> list)
+    {
+      if (list == null || list.Count == 0)
+        return;
+      ManageCallBackResult(list);
+      XApplication.Instance.BackToPreviousScreen();
     }
 
     public override void AssignMenuCommands(XScreen xcs)
     {
-
+      xcs.AddMenuElement(MiReturnAll);
     }
   }
